The fertilizers window repeats the same code in several places. Every failure builds its own message box with the same caption, buttons and icon. The placeholder name for a new fertilizer is typed out twice, once where it is assigned and once where Save rejects it, so the two could drift apart. The two bindable properties each write out the same compare-assign-notify setter. The view-model-to-domain mapping sits in the middle of the save handler.

Please consolidate these repeated pieces so each lives in one place. Every message text, caption, notification and saved value must stay exactly as it is today.

The window repeats the same few shapes throughout. Four catch blocks and the name check in the save handler each call MessageBox.Show with the caption "Ошибка", MessageBoxButton.OK and MessageBoxImage.Error. Only the message text differs between them. In the catch blocks that text is always a fixed Russian prefix, a colon, a newline and ex.Message. If someone later wants a different icon, or wants all errors routed elsewhere, they have to find and change five call sites that are supposed to behave the same.

The placeholder string "Новое удобрение" is the second duplication, and the more fragile one. AddButton_Click assigns it as the Name of a freshly created FertilizerViewModel. SaveButton_Click then compares SelectedFertilizer.Name against the same literal to refuse saving an unrenamed item. Those two literals are a contract: the validation only works because they match exactly. Today nothing in the code ties them together. A change to the wording in one spot would silently let placeholder items be saved, or would reject a real name.

The two property setters, AvailableElements and SelectedFertilizer, are line-for-line the same pattern. Each one compares the backing field to the value with !=, assigns it, and calls OnPropertyChanged. The comment on AvailableElements says the check compares references. That is true for both, since ObservableCollection and, probably, FertilizerViewModel use the default reference equality.

Finally, the save handler builds a Domain.Models.Fertilizer inline, including a nested Select over Components that produces FertilizerComponent objects. This mapping is a self-contained translation from view model to domain model. Leaving it in the event handler makes the handler read as a mix of validation, mapping, persistence and UI feedback.

For the messages I want a small static ShowError(string) that owns the caption, button and icon. Next to it goes an overload taking a context string and the exception, which appends ":\n" and ex.Message. The catch blocks then pass just their context. "Ошибка при загрузке данных" with an exception whose message is "timeout" still yields "Ошибка при загрузке данных:\ntimeout", which is exactly what the current concatenation produces. The validation message "Введите корректное название удобрения!" has no exception, so it uses the single-argument form and is shown unchanged. I considered one helper taking the whole pre-built string everywhere. That still leaves the ":\n" + ex.Message fragment copied four times, and the two-argument form removes it.

For the placeholder, a private const string NewFertilizerName holding the same literal is enough. AddButton_Click assigns it, and the Save validation compares against it. The comment above the Save check, which says the placeholder counts as invalid, stays accurate. A constant is better than, say, a flag on the view model marking it as new. That would change the view model's shape, and the view model is defined elsewhere. The Id == 0 convention already covers "not stored yet", while the name check covers "not renamed yet", which is a different question.

For the setters, I'll add a generic SetField<T>(ref T field, T value, [CallerMemberName] string? propertyName = null) that returns early when the field and the value are the same object, and otherwise assigns and raises OnPropertyChanged(propertyName). The subtle point is preserving reference semantics. A natural choice would be EqualityComparer<T>.Default or object.Equals. That would route through any Equals override a view model might have and could suppress notifications the current code raises. So I constrain T to class? and use ReferenceEquals, which matches what != does for these types unless FertilizerViewModel overloads the operator, and it probably doesn't. The class? constraint lets T be the nullable FertilizerViewModel? without warnings. CallerMemberName, when SetField is called from a property setter, resolves to the property name, so notifications still carry "AvailableElements" and "SelectedFertilizer". The comment about reference comparison moves onto the helper, where the comparison now lives.

For the mapping, a private static ToDomain(FertilizerViewModel) returns the same Domain.Models.Fertilizer. The existing comment moves onto ToDomain: for a fertilizer that has not been stored yet, Id is 0 and each component's FertilizerId is copied as 0. Inside the lambda, the original read SelectedFertilizer.Id. The helper reads viewModel.Id instead. Because ToList() runs the projection immediately, both read the value at the moment of mapping, before AddFertilizer could assign a new Id. Consider an unsaved item with two components whose elements have Ids 3 and 5. Today that produces a Fertilizer with Id 0 and components whose FertilizerId is 0 and whose ElementIds are 3 and 5. After the refactor it produces the same object. For a stored item with Id 7, the components get FertilizerId 7 either way. The null-forgiving SelectedElement!.Id stays as it is. A component without an element still throws inside the try, and the exception is still reported through the save error message.

I'm leaving the load-side mapping in LoadFertilizersAsync inline. It reads fertilizer.Components and component.Element from whatever GetAllFertilizers returns. Extracting it would mean naming that type, and that type isn't pinned down by anything in this window. Only the catch at the bottom of that method changes.

Callers are unaffected. MainWindow constructs the window with the two use-case objects, and the constructor signature does not change. All new members are private. The public AvailableElements, SelectedFertilizer and Fertilizers keep their names and types. The PropertyChanged event fires under the same conditions with the same property names. The success message box in Save is a different caption and icon, shown once, so it stays as it is.

On edge cases: assigning null to SelectedFertilizer when it is already null returns early, just as null != null did. Assigning null after a delete, when the field holds the deleted item, raises the notification as before. The Delete path's explicit SelectedFertilizer = null therefore still drives the binding reset its comment describes. The ShowError helpers are static and call MessageBox.Show, which today runs on the UI thread from every call site, because all of them are event handlers or continuations of awaits that began on the UI thread.

A test would pin down the notifications. Setting SelectedFertilizer to the same instance twice must raise exactly one PropertyChanged, named "SelectedFertilizer". Setting it to a different instance must raise another. It should also assert that the view model's Name right after the Add click equals the string that Save rejects, so the placeholder check cannot drift. ToDomain deserves its own test: Id 0 with two components gives component FertilizerIds of 0, and a non-zero Id is propagated to every component.

@@ -25,6 +25,11 @@
 {
     private readonly FertilizerUseCases _fertilizerUseCases;
     private readonly ElementUseCases _elementUseCases;
+    /// <summary>
+    /// Placeholder name given to items created by the Add button. Save rejects it, so a new item
+    /// must be renamed before it is stored.
+    /// </summary>
+    private const string NewFertilizerName = "Новое удобрение";
     private FertilizerViewModel? _selectedFertilizer;
     /// <summary>
     /// Starts as an empty collection so bindings have something to show before the load finishes.
@@ -45,29 +50,13 @@
     public ObservableCollection<Element> AvailableElements
     {
         get => _availableElements;
-        set
-        {
-            // The check compares references, so assigning the same collection again raises no
-            // notification.
-            if (_availableElements != value)
-            {
-                _availableElements = value;
-                OnPropertyChanged();
-            }
-        }
+        set => SetField(ref _availableElements, value);
     }
 
     public FertilizerViewModel? SelectedFertilizer
     {
         get => _selectedFertilizer;
-        set
-        {
-            if (_selectedFertilizer != value)
-            {
-                _selectedFertilizer = value;
-                OnPropertyChanged();
-            }
-        }
+        set => SetField(ref _selectedFertilizer, value);
     }
 
     /// <summary>
@@ -90,7 +79,7 @@
         }
         catch (Exception ex)
         {
-            MessageBox.Show("Ошибка при загрузке данных:\n" + ex.Message, "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
+            ShowError("Ошибка при загрузке данных", ex);
         }
     }
 
@@ -138,7 +127,7 @@
         }
         catch (Exception ex)
         {
-            MessageBox.Show("Ошибка при загрузке удобрений:\n" + ex.Message, "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
+            ShowError("Ошибка при загрузке удобрений", ex);
         }
     }
 
@@ -158,7 +147,7 @@
         // this window until it is saved.
         var newFertilizer = new FertilizerViewModel 
         { 
-            Name = "Новое удобрение", 
+            Name = NewFertilizerName, 
             Description = "", 
             Components = [] 
         };
@@ -171,29 +160,15 @@
         // The placeholder name counts as invalid, so a new item must be renamed before it can be
         // saved.
         if (SelectedFertilizer == null || string.IsNullOrWhiteSpace(SelectedFertilizer.Name) || 
-            SelectedFertilizer.Name == "Новое удобрение")
-        {
-            MessageBox.Show("Введите корректное название удобрения!", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
+            SelectedFertilizer.Name == NewFertilizerName)
+        {
+            ShowError("Введите корректное название удобрения!");
             return;
         }
 
         try
         {
-            // For a fertilizer that has not been stored yet, each component's FertilizerId is
-            // copied as 0.
-            var fertilizerToSave = new Domain.Models.Fertilizer
-            {
-                Id = SelectedFertilizer.Id,
-                Name = SelectedFertilizer.Name,
-                Description = SelectedFertilizer.Description,
-                Components = SelectedFertilizer.Components.Select(c => new FertilizerComponent
-                {
-                    Id = c.Id,
-                    FertilizerId = SelectedFertilizer.Id,
-                    ElementId = c.SelectedElement!.Id,
-                    MgPerMl = c.MgPerMl
-                }).ToList()
-            };
+            var fertilizerToSave = ToDomain(SelectedFertilizer);
 
             // For example, if AddFertilizer returns 7, the view model's Id becomes 7. The reload
             // then reselects the item with Id 7 through the match in LoadFertilizersAsync.
@@ -214,7 +189,7 @@
         }
         catch (Exception ex)
         {
-            MessageBox.Show("Ошибка при сохранении:\n" + ex.Message, "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
+            ShowError("Ошибка при сохранении", ex);
         }
     }
 
@@ -240,7 +215,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Ошибка при удалении:\n" + ex.Message, "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowError("Ошибка при удалении", ex);
             }
         }
     }
@@ -257,4 +232,50 @@
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
+
+    /// <summary>
+    /// Stores the value and raises PropertyChanged only when a different object is assigned. The
+    /// check compares references, so assigning the same collection or view model again raises no
+    /// notification.
+    /// </summary>
+    private void SetField<T>(ref T field, T value, [System.Runtime.CompilerServices.CallerMemberName] string? propertyName = null)
+        where T : class?
+    {
+        if (ReferenceEquals(field, value))
+            return;
+
+        field = value;
+        OnPropertyChanged(propertyName);
+    }
+
+    private static void ShowError(string message)
+    {
+        MessageBox.Show(message, "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
+    }
+
+    private static void ShowError(string context, Exception ex)
+    {
+        ShowError(context + ":\n" + ex.Message);
+    }
+
+    /// <summary>
+    /// Maps a view model back to the domain model. For a fertilizer that has not been stored yet,
+    /// Id is 0 and each component's FertilizerId is copied as 0.
+    /// </summary>
+    private static Domain.Models.Fertilizer ToDomain(FertilizerViewModel viewModel)
+    {
+        return new Domain.Models.Fertilizer
+        {
+            Id = viewModel.Id,
+            Name = viewModel.Name,
+            Description = viewModel.Description,
+            Components = viewModel.Components.Select(c => new FertilizerComponent
+            {
+                Id = c.Id,
+                FertilizerId = viewModel.Id,
+                ElementId = c.SelectedElement!.Id,
+                MgPerMl = c.MgPerMl
+            }).ToList()
+        };
+    }
 }
